Make failure reporting in the log storage consistent. Today a save that cannot even start its transaction lets the raw error escape, while every later failure of the save reaches the caller as a DataStorageException. If the rollback of a failed save fails too, its error replaces the one that broke the save, so the real cause is lost. The rule that separates storage errors from general ones is also written out in seven places and can drift. Callers should always get a DataStorageException carrying the original cause, with today's error types and texts unchanged, and the rule should exist once.

The class has one convention for failures: a method catches whatever goes wrong and throws a DataStorageException that carries an error type, a short text and the caught error. If the caught error is an SqlCeException the type is StorageGeneralError, otherwise it is GeneralError. That is a sensible contract, because a caller needs only one catch clause. My concern is that saving a log does not honour it on every path, and that the contract itself is spelled out again in each method.

The first hole is at the start of the save. The call to DbLayer.BeginTransaction() stands directly above the try, so nothing it throws reaches the catch block below. Starting a transaction probably means opening the data base, which makes it one of the likelier points of failure: a locked or missing file shows up there before any row is written. A caller prepared for DataStorageException then meets a different exception type from the very same method.

The second hole is in the catch block of the save. It calls tran.Rollback() as its first statement and builds the wrapped exception only afterwards. If the rollback throws, control leaves the catch block at that point and the two throw statements never run. The caller receives the rollback's error, unwrapped, and the variable holding the real reason goes out of scope unused. A connection that breaks during an insert is a plausible way to get both failures in a row.

The third matter is repetition. The same if and else, with the same two ErrorType values, appears in seven catch blocks, and only the text differs: "Saving log", "Rename log", "Read log list", "Reading log list all", "Reading log entries" in two of them, and "Deleting log". All seven agree now, but a later refinement of the rule has to be repeated seven times, and missing one would go unnoticed by the compiler.

For the start of the save I declare tran as null before the try and assign it as the first statement inside. An alternative is a separate try and catch around the start alone, but that would add one more catch block to a class that already has too many saying the same thing. With the assignment inside, the existing block covers the new case. The price is that tran may still be null when the catch or finally block runs, so both have to test for it.

Those two tests are not decoration. Without the one in the catch block, a failed start would call Rollback on a null reference. Without the one in the finally block, Dispose would do the same and replace the freshly built DataStorageException with a NullReferenceException, which is worse than what happens today. When the transaction did start, both tests pass and the sequence is as before: roll back, throw, dispose.

For the rollback I move the call into a small method of its own, RollbackFailedSave, that catches any error the rollback raises. A nested try inside the catch block would work as well, but the method gives room to explain why an exception is deliberately held back there. The reason is priority: the person reading the error needs to know why the log was not saved, and the trouble during clean up is secondary.

Holding back an exception silently would be wrong, so the rollback error goes to the logger, using the same IsDebugEnabled check and DebugFormat call that the class uses elsewhere. I accept that it is visible only when debug logging is on. Putting both errors into one exception would be richer, but it would alter what callers find as the cause, and the whole point is to keep that predictable. Whether a higher log level suits better can be decided separately.

The shared rule becomes CreateStorageException, which takes the text and the cause and returns the exception instead of throwing it. Returning matters for the compiler: each catch block still ends in a visible throw, so flow analysis is satisfied in methods that return from inside their try, with no dummy return after the call. I keep the if and else on SqlCeException exactly as the blocks have it, so the type for a given error does not move.

Take a save whose transaction cannot start because DbLayer raises an SqlCeException. Under the present lines that SqlCeException leaves SaveLog as it is, with no error type and no "Saving log" text. Under the new lines tran is still null, the rollback is skipped, and the caller gets a DataStorageException built from StorageGeneralError, "Saving log" and the SqlCeException. The finally block then finds null and does nothing.

Take next a save in which an insert raises an SqlCeException and the rollback then raises an InvalidOperationException. Today the caller sees the bare InvalidOperationException and learns nothing about the insert. With the new lines the InvalidOperationException ends in the debug log, and the caller gets StorageGeneralError with "Saving log" and the SqlCeException from the insert. If the insert fails and the rollback works, the outcome is the same as now.

Two limits remain and I leave them deliberately. If Dispose itself throws after a failure, its error still wins, since it runs in the finally block; I see no reason to hide a broken dispose on the successful path, and separating the two paths would complicate the method for little gain. Also, if DbLayer already converts its own errors to DataStorageException, a failed start would be wrapped a second time as GeneralError. That is probably not the case, but it has to be checked.

For callers, the visible difference is confined to saving: two situations that used to leak a foreign exception now produce the documented one. Code that catches an SqlCeException around a save purely to detect a failed start would have to look for DataStorageException instead, so that deserves a search. StorageAccess creates the class with a plain parameterless constructor, and that keeps working. Rename, the reads and delete give the same type, text and cause as before.

A test should pin the two save cases above, with a data base that cannot be opened and with a transaction whose Rollback throws, checking the exception type, the error type and the cause. The second needs a substitute for IDbTran, and since DbLayer is reached statically that may take some arranging. For the shared rule, one SqlCeException and one ordinary exception per method are enough, together with the text each method passes, because the texts are now the only part that can differ.

@@ -27,10 +27,13 @@
    // Return value.
    int retVal = -1;
 
-   // Start transaction
-   IDbTran tran = DbLayer.BeginTransaction();
-   try
-   {
+   // Stays null until the transaction has been started.
+   IDbTran tran = null;
+   try
+   {
+    // Start transaction. An error raised here is converted like any other failure of the save.
+    tran = DbLayer.BeginTransaction();
+
     DboLog log = new DboLog();
     DboTrackLog trakLog = new DboTrackLog();
 
@@ -62,19 +65,18 @@
    catch (Exception ex)
    {
     // Any failure rolls back the whole save, and the error is rethrown wrapped, so callers never
-    // see -1 for a failed insert that threw.
-    tran.Rollback();
-
-    // Throw new conv. exception
-    if (ex is SqlCeException)
-     throw new DataStorageException(ErrorType.StorageGeneralError, "Saving log", ex);
-    else
-     throw new DataStorageException(ErrorType.GeneralError, "Saving log", ex);
+    // see -1 for a failed insert that threw. There is nothing to roll back if the transaction
+    // could not be started.
+    if (tran != null)
+     RollbackFailedSave(tran);
+
+    throw CreateStorageException("Saving log", ex);
    }
    finally
    {
-    // The transaction is disposed on every path, after the commit or the rollback.
-    tran.Dispose();
+    // A started transaction is disposed on every path, after the commit or the rollback.
+    if (tran != null)
+     tran.Dispose();
    }
 
    return retVal;
@@ -102,11 +104,7 @@
    }
    catch (Exception ex)
    {
-    // Throw new conv. exception
-    if (ex is SqlCeException)
-     throw new DataStorageException(ErrorType.StorageGeneralError, "Rename log", ex);
-    else
-     throw new DataStorageException(ErrorType.GeneralError, "Rename log", ex);
+    throw CreateStorageException("Rename log", ex);
    }
    
    return retVal;
@@ -131,11 +129,7 @@
    }
    catch (Exception ex)
    {
-    // Throw new conv. exception
-    if (ex is SqlCeException)
-     throw new DataStorageException(ErrorType.StorageGeneralError, "Read log list", ex);
-    else
-     throw new DataStorageException(ErrorType.GeneralError, "Read log list", ex);
+    throw CreateStorageException("Read log list", ex);
    }
 
    return retVal;
@@ -173,11 +167,7 @@
    }
    catch (Exception ex)
    {
-    // Throw new conv. exception
-    if (ex is SqlCeException)
-     throw new DataStorageException(ErrorType.StorageGeneralError, "Reading log list all", ex);
-    else
-     throw new DataStorageException(ErrorType.GeneralError, "Reading log list all", ex);
+    throw CreateStorageException("Reading log list all", ex);
    }
 
    return retVal;
@@ -216,11 +206,7 @@
    }
    catch (Exception ex)
    {
-    // Throw new conv. exception
-    if (ex is SqlCeException)
-     throw new DataStorageException(ErrorType.StorageGeneralError, "Reading log entries", ex);
-    else
-     throw new DataStorageException(ErrorType.GeneralError, "Reading log entries", ex);
+    throw CreateStorageException("Reading log entries", ex);
    }
   }
 
@@ -278,11 +264,7 @@
    }
    catch (Exception ex)
    {
-    // Throw new conv. exception
-    if (ex is SqlCeException)
-     throw new DataStorageException(ErrorType.StorageGeneralError, "Reading log entries", ex);
-    else
-     throw new DataStorageException(ErrorType.GeneralError, "Reading log entries", ex);
+    throw CreateStorageException("Reading log entries", ex);
    }
   }
 
@@ -305,11 +287,7 @@
    }
    catch (Exception ex)
    {
-    // Throw new conv. exception
-    if (ex is SqlCeException)
-     throw new DataStorageException(ErrorType.StorageGeneralError, "Deleting log", ex);
-    else
-     throw new DataStorageException(ErrorType.GeneralError, "Deleting log", ex);
+    throw CreateStorageException("Deleting log", ex);
    }
   }
 
@@ -323,6 +301,40 @@
     DboTrackLog trakLog = new DboTrackLog();
     return trakLog.NewDataTable;
    }
+  }
+
+  // Rolls back the transaction of a failed save.
+  // An error raised by the rollback is only logged, because the caller has to learn why the save
+  // failed, not why the clean up did.
+  // Parameters:
+  //  - tran started transaction to roll back.
+  private static void RollbackFailedSave(IDbTran tran)
+  {
+   try
+   {
+    tran.Rollback();
+   }
+   catch (Exception ex)
+   {
+    if (DbLayer.Logger.IsDebugEnabled)
+     DbLayer.Logger.DebugFormat("DboLogStorage.RollbackFailedSave(). " +
+      "Rollback failed: {0}", ex);
+   }
+  }
+
+  // Creates the exception that methods of this class throw when an operation fails.
+  // The only place that decides which error type a failure is reported with.
+  // Parameters:
+  //  - operation short text that tells what was being done.
+  //  - cause error that stopped the operation.
+  // Returns:
+  //  - exception to throw, StorageGeneralError for data base errors, GeneralError for all others.
+  private static DataStorageException CreateStorageException(string operation, Exception cause)
+  {
+   if (cause is SqlCeException)
+    return new DataStorageException(ErrorType.StorageGeneralError, operation, cause);
+   else
+    return new DataStorageException(ErrorType.GeneralError, operation, cause);
   }
 
   // Event that fires when one track point have been successfully stored to the data base.
